There is no single way to put the shared data tables back to their start-up state when the user starts a new file. A caller today has to clear each of the many per-kind lists one by one. If it misses the partner of a name list, the name and data lists fall out of step. The channel slots can only be restored by repeating the start-up fill loop. I want one call that empties every data list together and restores the channel and DMR contact arrays to their initial contents. Existing list and array references must stay valid.

This class keeps every per-kind table of the program as public static fields. The data-list region holds pairs and triples of lists, such as ZoneNameList with ZoneDataList, and ChannelNameList with ChannelNumList. The region's own comment says nothing ties their counts or order together. It says any code that adds, removes or reorders entries must change both lists in the same way. The same rule applies when the whole set has to be emptied. Nothing in this class does that, so every caller that starts over must list the fields itself.

The channel table has the same gap in another form. ArrayChanels has 1002 slots. Its initial contents come only from the static constructor, which runs its loop from 0 while i <= 999 and assigns new StChanel(1) to each index. Slots 1000 and 1001 keep their default value. Once a file has been loaded and channels changed, the only way back to that state is to copy the loop elsewhere. A copy would have to repeat the same bounds, and it is easy to write 1000 or 1002 there by mistake.

DmrContaceArray, with 5000 slots, starts with every entry at its default and is never filled here. Restoring it is a single clear of the array. A caller that empties the DMR contact lists but forgets the array leaves old contacts behind in it.

I want three small public operations. ClearDataLists empties every list in the data-list region. ResetChanels returns ArrayChanels to the exact state the static constructor leaves it in. ResetAllData does both and also clears DmrContaceArray, so a new-file path needs only one call. To keep the fill logic in one place, I move the loop out of the static constructor into a private FillChanelSlots, and the constructor calls it. The bounds and the StChanel(1) argument stay exactly as they are, so start-up behaviour does not change.

One could instead assign a fresh List to each field, or a fresh array to ArrayChanels. The comment next to QuickTextList already warns against this. Any code holding the old reference would keep seeing the old contents. Calling Clear on each list keeps its identity, and System.Array.Clear works on the existing array objects, so a form or helper that cached a reference sees the emptied data. The file already names System.Runtime.InteropServices in full, so writing System.Array.Clear in full fits the file's style and needs no new using directive.

For ResetChanels I clear the whole array first and then refill indices 0 to 999. Clearing covers slots 1000 and 1001. They start at their default but may have been written since, and the reset should match the initial state exactly and not just the filled part. Whether StChanel is a struct or a class, Array.Clear sets each element to its default, which is what the initializer gave those two slots. In the constructor the extra clear is not needed, so the constructor calls only the fill and leaves its behaviour exactly as before.

ClearDataLists covers every list declared in the region. That includes the alias lists (ToneAliasList, PersonalityAliasList), the number lists, the three all/group/private call-ID lists and their Book counterparts, RadioIdCodeList, AnalogBookCodeList, AutoRptFreqList, the encryption lists and QuickTextList. It also includes FileDmrContaceDataList and FileBookContaceDataList. They hold what a file load produced, and after a new file they should not keep contacts from the previous one. The comment above them says loading a file fills one list without touching the other. That stays true, because the reset is a separate operation.

I deliberately leave out HexDataList. It belongs to the firmware-upgrade region, starts null and is not part of the file's data. I also leave out CurrSetInfo, FileSetInfo, the communication counters, the debug values, the byte tables and the flags. Those are link, UI or upgrade state, not per-file tables. Resetting them here would surprise callers that use the new method only to start a new file. The five-tone default tables are constants in practice and must not be touched.

IsNewFile is the flag that marks a new file. The reset does not set or clear it, and I note this in its doc comment so nobody assumes the call handles it. The flag's meaning and default stay the same.

Several comments need to change so they stay true and point to the new entry points. The region comment on the data lists now says ClearDataLists empties them together. The QuickTextList comment says the reset works in place with Clear. The ArrayChanels comment says ResetChanels restores the constructor's state without replacing the array. The DmrContaceArray comment says ResetAllData puts every entry back to its default. The static constructor's own comment about ArrayChanels already existing stays correct. The loop comments move with the loop into FillChanelSlots, unchanged.

As an example, suppose a file has loaded three zones, so ZoneNameList.Count and ZoneDataList.Count are both 3. Today a new-file routine that clears only ZoneNameList leaves counts of 0 and 3, and the next lookup by index in ZoneDataList returns stale data. With ClearDataLists, both counts are 0 after one call. The same holds for every other pair, because the method clears all of them in one step.

A second example: a user edits channel 5 and a helper writes something into slot 1000. Today those changes stay until the process restarts, unless a caller copies the constructor's loop. After ResetChanels, ArrayChanels[5] is a fresh StChanel(1) like every index from 0 to 999. ArrayChanels[1000] and ArrayChanels[1001] hold their default value again, and ArrayChanels is still the same array object with its 1002 slots.

Existing callers see no difference. No field is renamed, retyped or reinitialized differently, and the static constructor still fills the same slots with the same constructor argument. Only code that chooses to call the new methods is affected.

A test should pin down four things. After filling some lists and calling ClearDataLists, every list in the region has Count 0 and is the same instance as before. After changing ArrayChanels[0], ArrayChanels[999] and ArrayChanels[1000], ResetChanels gives fresh StChanel(1) values at 0 and 999, the default at 1000 and 1001, and the same array reference. ResetAllData leaves every DmrContaceArray entry at its default. Flags such as IsNewFile and IsSave keep whatever value they had before the call.

@@ -445,6 +445,7 @@
         public static bool IsNewCloseAllWindows =false;
         /// <summary>
         /// 是否新建文件
+        /// ResetAllData does not change this flag; the code that starts a new file sets it itself.
         /// </summary>
         public static bool IsNewFile = false;
         #endregion
@@ -465,7 +466,8 @@
         /// <summary>
         /// Most kinds of data have a name list next to a data list. Nothing here ties their counts
         /// or order together, so code that adds, removes or reorders entries must change both lists
-        /// in the same way.
+        /// in the same way. ClearDataLists empties all of them together, which leaves every pair at
+        /// a count of zero.
         /// </summary>
         public static List<string> ToneNameList = new List<string>();
         public static List<StAlertToneInfo> ToneDataList = new List<StAlertToneInfo>();
@@ -542,8 +544,75 @@
         /// <summary>
         /// The lists are created once. If a caller assigns a new list to a field instead of calling
         /// Clear, any code still holding the old reference keeps seeing the old contents.
+        /// ClearDataLists empties them in place with Clear, so existing references stay valid.
         /// </summary>
         public static List<string> QuickTextList = new List<string>();
+
+        /// <summary>
+        /// Empties every name, data, number, alias, code and call list in this region in one step,
+        /// so partner lists all end at a count of zero. Each list keeps its identity; only its
+        /// contents are removed.
+        /// </summary>
+        public static void ClearDataLists()
+        {
+            ToneNameList.Clear();
+            ToneDataList.Clear();
+            ToneAliasList.Clear();
+            ZoneNameList.Clear();
+            ZoneDataList.Clear();
+            RxGroupNameList.Clear();
+            RxGroupDataList.Clear();
+            DtmfSysNameList.Clear();
+            DtmfSysDataList.Clear();
+            DtmfContactNameList.Clear();
+            DtmfContactDataList.Clear();
+            Sys2ToneNameList.Clear();
+            Contact2ToneNameList.Clear();
+            Contact2ToneDataList.Clear();
+            Sys2ToneDataList.Clear();
+            Sys5ToneNameList.Clear();
+            Sys5ToneDataList.Clear();
+            PersonalityNameList.Clear();
+            PersonalityDataList.Clear();
+            PersonalityAliasList.Clear();
+            TDC1200NameList.Clear();
+            TDC1200DataList.Clear();
+            ScanNameList.Clear();
+            ScanDataList.Clear();
+            RoamNameList.Clear();
+            RoamDataList.Clear();
+            AnaEmergencyNameList.Clear();
+            AnaEmergencyDataList.Clear();
+            DigEmergencyNameList.Clear();
+            DigEmergencyDataList.Clear();
+            ChannelNameList.Clear();
+            ChannelNumList.Clear();
+            DmrContaceNameList.Clear();
+            DmrContaceDataList.Clear();
+            FileDmrContaceDataList.Clear();
+            DmrContaceNumList.Clear();
+            AllCallList.Clear();
+            GroupCallList.Clear();
+            PrivateCallList.Clear();
+            BookContaceNameList.Clear();
+            BookContaceDataList.Clear();
+            FileBookContaceDataList.Clear();
+            BookContaceNumList.Clear();
+            BookAllCallList.Clear();
+            BookGroupCallList.Clear();
+            BookPrivateCallList.Clear();
+            RadioIdNameList.Clear();
+            RadioIdCodeList.Clear();
+            RadioIdDataList.Clear();
+            AnalogBookNameList.Clear();
+            AnalogBookDataList.Clear();
+            AnalogBookCodeList.Clear();
+            AutoRptFreqList.Clear();
+            EncryptNameList.Clear();
+            EncryptIDList.Clear();
+            EncryptDataList.Clear();
+            QuickTextList.Clear();
+        }
 
 
         #endregion
@@ -554,7 +623,8 @@
         /// <summary>
         /// 100 * 10 + 2 gives 1002 slots. The MarshalAs attribute states the same size for interop.
         /// The static constructor fills only indices 0 to 999, so slots 1000 and 1001 keep their
-        /// default value.
+        /// default value. ResetChanels restores exactly this state later without replacing the
+        /// array.
         /// </summary>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 100 * 10 + 2)]
         public static StChanel[] ArrayChanels = new StChanel[100 * 10 + 2];//存储通道数据,通道的数值最大为1000，数组的大小为1002
@@ -562,7 +632,7 @@
 
         /// <summary>
         /// 5000 slots, none filled when the type is initialized, so every entry holds its default
-        /// until assigned.
+        /// until assigned. ResetAllData sets every entry back to that default.
         /// </summary>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 5000)]
         public static StContactDMR[] DmrContaceArray = new StContactDMR[5000]; //通讯机的数据  最大为5000条
@@ -649,6 +719,15 @@
         /// </summary>
         static H1_Data_Global()
         {
+            FillChanelSlots();
+        }
+
+        /// <summary>
+        /// Shared by the static constructor and ResetChanels so both fill the same slots the same
+        /// way.
+        /// </summary>
+        private static void FillChanelSlots()
+        {
             // The upper bound of 999 with <= covers 1000 entries, indices 0 through 999 of the
             // 1002-slot array.
             for (int i = 0; i <= 999; i++)
@@ -657,5 +736,29 @@
                 ArrayChanels[i] = new StChanel(1);
             }
         }
+
+        /// <summary>
+        /// Returns ArrayChanels to the state the static constructor leaves it in: all 1002 slots
+        /// are first set to their default value, then indices 0 to 999 each get a fresh
+        /// StChanel(1). The array object itself is kept.
+        /// </summary>
+        public static void ResetChanels()
+        {
+            System.Array.Clear(ArrayChanels, 0, ArrayChanels.Length);
+            FillChanelSlots();
+        }
+
+        /// <summary>
+        /// Puts the data tables back to their start-up contents for a new file. It empties every
+        /// list of the data-list region, resets the channel slots and sets every DmrContaceArray
+        /// entry to its default. Flags, counters, buffers, CurrSetInfo and FileSetInfo are left as
+        /// they are.
+        /// </summary>
+        public static void ResetAllData()
+        {
+            ClearDataLists();
+            ResetChanels();
+            System.Array.Clear(DmrContaceArray, 0, DmrContaceArray.Length);
+        }
     }
 }
